The room category dialog has a fixed size, so longer descriptions can only be read through a small scrolling box. Users want to resize the dialog and have the name and description fields grow with it. The dialog should never shrink below its current layout.

Today the dialog is a FixedDialog with a 500×136 client area. Both text boxes keep their default anchoring, which is top and left only. The description box is a multiline field 370×60 with a vertical scroll bar, so a description longer than a few lines has to be scrolled inside that small box. Even if the form could be resized, neither field would follow the new edges. The need comes from this fixed layout, not from any missing data handling.

I am making the form sizable and anchoring the fields so they stretch. The name box gets Top | Left | Right, so it only gets wider and its label stays lined up. The description box gets Top | Bottom | Left | Right, so all extra height goes to the one field that can use it. I considered only enlarging the fixed client size. That wastes space for short entries and still caps long ones. Letting the user decide fits the dialog better. I keep MaximizeBox and MinimizeBox false, because the form opens as a small modal-style editor and does not need them.

A sizable form could otherwise be dragged smaller than its controls. I set a MinimumSize of 516×175. That is the 500×136 client area plus the usual sizable border and caption at the 6F×13F autoscale base. AutoScale adjusts it on other DPI settings the same way it adjusts the layout. SizeGripStyle.Show gives a visible grip in the corner, because a dialog that used to be fixed gives no other sign that it can be resized. The ErrorProvider icon is placed relative to its control, so it should follow the name box as it moves. That is probably fine, but I still have to check it in use.

Example: a user drags the dialog 200 pixels wider and 100 taller. Now nothing happens, because the border cannot be dragged. With the change, the name box becomes 570 wide and the description box becomes 570×160, with the labels in the same places. Dragging smaller than 516×175 stops at that size. Existing code that creates the form and fills categoryNameTextBox is unaffected, because no names or behaviour change. A test could check that the description box grows when the form's Size is increased.

@@ -84,11 +84,16 @@
             categoryNameLabel.Text = "Όνομα: *";
             this.categoryNameTextBox.Location = new Point(112, 36);
             this.categoryNameTextBox.Size = new Size(370, 20);
+            this.categoryNameTextBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right)));
             descriptionLabel.AutoSize = true;
             descriptionLabel.Location = new Point(7, 65);
             descriptionLabel.Text = "Περιγραφή:";
             this.descriptionTextBox.Location = new Point(112, 62);
             this.descriptionTextBox.Size = new Size(370, 60);
+            this.descriptionTextBox.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+            | AnchorStyles.Left)
+            | AnchorStyles.Right)));
             this.descriptionTextBox.Multiline = true;
             this.descriptionTextBox.ScrollBars = ScrollBars.Vertical;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -96,7 +101,9 @@
             this.ClientSize = new Size(500, 136);
             this.Controls.AddRange(new Control[] { categoryNameLabel, this.categoryNameTextBox, descriptionLabel, this.descriptionTextBox });
             this.Controls.Add(this.topRebar);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = new Size(516, 175);
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
